When a user creates an article interactively, they get two file prompts: first for the 2D geometry, then for the 3D geometry. Both prompts share one dialog, so the 3D prompt opens with the file just picked for 2D already filled in. A user who confirms that prompt by habit inserts the 2D drawing a second time, on the 3D layer, and it ends up grouped into the new article. Each prompt should open without a preselected file, while the titles, filter, layers and grouping behave exactly as they do now.

Today `Interactive` creates one `OpenFileDialog` at the top and sets its filter once. It then shows that same dialog twice, changing only the `Title` between "Select 2D Geometrics" and "Select 3D Geometrics". The `finally` block disposes it and restores the previous `DialogOverride`. A WinForms open-file dialog keeps its `FileName` after `ShowDialog` returns, and nothing resets it before the second call. So the 3D prompt comes up with the 2D file already in the name box.

Take an example. The user picks `C:\parts\desk.dwg` in the 2D prompt. `LoadEntities` inserts it on `72_SampleVendor_SampleSeries_D2_` and returns a block reference. The 3D prompt then opens with `C:\parts\desk.dwg` already filled in. If the user presses OK, the same drawing is inserted again and put on `72_SampleVendor_SampleSeries_D3_`. `entityReferences` now holds two references, so `Document.Blocks.Group` merges both copies and `BuildArticle` builds an article whose "3D" part is really the 2D drawing. With the fix, the 3D prompt starts with an empty name box, and the user has to pick a file on purpose. In the other example, where the user cancels the 2D prompt, nothing changes: the name stays empty either way, and the 3D prompt behaves as before.

The smallest possible fix is to clear `fileDialog.FileName` before the second `ShowDialog`. That works, but it leaves the real weakness in place. The two prompts are two near-identical blocks that share mutable dialog state, and any other property that a future maintainer sets for one prompt would leak into the other in the same way. The two blocks are already copies of each other: show the dialog, make sure the layer exists, call `LoadEntities`, and add the result if it is not null. So I move that sequence into one private helper. It takes the title and the layer name, creates a fresh dialog inside a `using`, and returns the loaded block reference, or null if the user cancels or nothing was inserted. `Interactive` then calls it once for 2D and once for 3D, and adds non-null results to `entityReferences` as before.

Behaviour that must not change: the filter string is copied character for character into the helper. The order stays the same, so the 2D prompt still comes first. The layer is still created only after the user confirms a file and before `LoadEntities` runs, which matches the current order. The `DialogOverride` swap still wraps both prompts, because the helper calls happen inside the existing `try`, and the `finally` still restores `previousDialogOverride`. The only thing that leaves the `finally` is the `Dispose` call, since each dialog is now disposed by its own `using`, including when `LoadEntities` throws. The counting and grouping logic after the `try`, and the comment about neither file being opened, remain accurate and stay untouched.

One thing to check is whether a fresh dialog loses the folder the user was browsing. The dialog's `InitialDirectory` is never set today, so the folder shown on each prompt is already left to the system's own recent-folder handling rather than to our state. I expect that to carry over between two separately created dialogs in the same process just as it does now, so the user probably still lands in the same folder for the 3D prompt. That is worth confirming by hand on a real run.

Nothing outside this class notices the change. `SamplePlugin` only constructs the creator and calls `FromSelection` or `Interactive`, and both signatures stay the same. `LoadEntities` keeps its signature, and the new helper is private. `FromSelection` is not involved.

A test would need a dialog seam, which this class does not have, so the check is mostly manual. Pick a file in the 2D prompt and confirm the 3D prompt opens with an empty file name. Cancel the 3D prompt and confirm the article is built from the 2D block alone. Pick different files in both prompts and confirm they are grouped and land on their respective layers. Finally, confirm that a failing insert on either side still restores the previous `DialogOverride`.

@@ -46,9 +46,6 @@
 
 		public void Interactive()
 		{
-			var fileDialog = new System.Windows.Forms.OpenFileDialog();
-			fileDialog.Filter = "Supported files |*.dwg;*.dxf;*.dwt;*.sat;*.3ds;*.fbx;*.gltf;*.glb;*.stl;*.dae;*.skp;*.ifc;*.pec;|All files |*.*";
-
 			List<DbBlockReference> entityReferences = new List<DbBlockReference>();
 
 			// The default behavior of the App scales entities with a heuristic
@@ -59,39 +56,21 @@
 
 			try
 			{
-				fileDialog.Title = I18N._("Select 2D Geometrics");
-				if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				var entityRef = PromptAndLoadEntities(I18N._("Select 2D Geometrics"), CustomLayerName_2_dimensional);
+				if (entityRef != null)
 				{
-					if (!Document.Layers.GetAllLayerNames().Contains(CustomLayerName_2_dimensional))
-					{
-						Document.Layers.CreateLayer(CustomLayerName_2_dimensional);
-					}
+					entityReferences.Add(entityRef);
+				}
 
-					var entityRef = LoadEntities(fileDialog.FileName, CustomLayerName_2_dimensional);
-					if (entityRef != null)
-					{
-						entityReferences.Add(entityRef);
-					}
-				}
-				fileDialog.Title = I18N._("Select 3D Geometrics");
-				if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				entityRef = PromptAndLoadEntities(I18N._("Select 3D Geometrics"), CustomLayerName_3_dimensional);
+				if (entityRef != null)
 				{
-					if (!Document.Layers.GetAllLayerNames().Contains(CustomLayerName_3_dimensional))
-					{
-						Document.Layers.CreateLayer(CustomLayerName_3_dimensional);
-					}
-
-					var entityRef = LoadEntities(fileDialog.FileName, CustomLayerName_3_dimensional);
-					if (entityRef != null)
-					{
-						entityReferences.Add(entityRef);
-					}
+					entityReferences.Add(entityRef);
 				}
 			}
 			finally
 			{
 				PelvitorApp.DialogOverride = previousDialogOverride;
-				fileDialog.Dispose();
 			}
 
 			// Neither of the selected files was succesfully opened
@@ -117,6 +96,28 @@
 			BuildArticle(block);
 		}
 
+		private DbBlockReference PromptAndLoadEntities(string pTitle, string pLayerName)
+		{
+			// A fresh dialog per prompt, so the file chosen in a previous
+			// prompt is not preselected (and accidentally inserted again)
+			using (var fileDialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				fileDialog.Filter = "Supported files |*.dwg;*.dxf;*.dwt;*.sat;*.3ds;*.fbx;*.gltf;*.glb;*.stl;*.dae;*.skp;*.ifc;*.pec;|All files |*.*";
+				fileDialog.Title = pTitle;
+				if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return null;
+				}
+
+				if (!Document.Layers.GetAllLayerNames().Contains(pLayerName))
+				{
+					Document.Layers.CreateLayer(pLayerName);
+				}
+
+				return LoadEntities(fileDialog.FileName, pLayerName);
+			}
+		}
+
 		private DbBlockReference LoadEntities(string pPath, string pLayerName = null)
 		{
 			var entities = Document.InsertPlanning(pPath);
